Edits to the mod's config file only apply after the game is restarted. Someone tuning the favourite ring's size, the portal icon colour, the grouping distance or a key binding has to quit and relaunch Valheim for each attempt. This is slow for visual settings that need several tries. Nothing in the plugin notices when the file changes on disk.

While the game runs, saving the config file should apply the new values within about a second, with the same clamping as at startup. A half-written or locked file must not break the game.

Today `Awake` binds every setting through `Config.Bind` and `KeyBinding.Bind`, and from then on the rest of the mod reads the static entries. `PortalPinStyle` reads `_portalIconColour.Value` and the ring size and thickness. The picker reads `_otherPinOpacity.Value` and `_groupDistance.Value`. The player-pin patch reads `_playerIconTeleportSeconds.Value`. Because those readers go through `.Value` on every use, a changed entry value reaches them straight away. The only thing missing is something that puts the file's new contents into the entries. BepInEx reads the file at bind time, and nothing in the plugin asks it to read the file again. A hand edit made while the game runs is ignored until the next launch.

BepInEx's `ConfigFile` already has `Reload()`. It parses the file again and sets each bound entry through the same serialized-value path that `Bind` uses, so `AcceptableValueRange` clamps the values the same way. What the plugin lacks is a trigger, plus a safe place to call `Reload()` from. I want a `FileSystemWatcher` on `Config.ConfigFilePath`, filtered to that one file name in its directory. I considered polling the file's write time from `Update` instead, but that stats the disk every frame or needs its own timer. The watcher costs nothing while the file is untouched.

The watcher's events arrive on a thread-pool thread. `Reload()` raises `SettingChanged` for every entry whose value changes, and whatever listens to that is probably Unity-facing code that expects the main thread. The UI buttons bound to `_groupByBiome` and `_groupByDistance` are likely examples. So the handler does nothing but set a volatile flag. The plugin already has an `Update` method that forwards to `Plugin.Update()`. I turn that expression-bodied member into a block that keeps the call and then checks the flag, so the reload always runs on the main thread.

Editors rarely save in one write. Many truncate and then write, or write a temporary file and rename it over the original. A single save can therefore raise `Changed` twice, or raise `Renamed` or `Created`. Reloading on the first event could catch an empty or partial file. `Update` therefore does not reload as soon as it sees the flag. It turns the flag into a deadline one second ahead, measured with `Time.realtimeSinceStartup`, and it pushes the deadline back again if more events come in. The reload runs once the file has been quiet for that long. I subscribe to `Changed`, `Created` and `Renamed` with one handler. `RenamedEventArgs` derives from `FileSystemEventArgs`, so a method taking the base type converts to the `Renamed` delegate.

Reloading has a feedback problem. The config file probably has `SaveOnConfigSet` on, as BepInEx defaults to, and the Biome and Distance buttons write the file through their entries. If `Reload()` changes an entry, that setter saves the whole file. The save raises the watcher again. Any value the file holds that differs from the clamped value then keeps being rewritten. I switch `SaveOnConfigSet` off for the duration of `Reload()` and restore its previous value in a `finally`. The reload then only reads. A save made by the mod itself, such as a button click, still wakes the watcher. The reload that follows reads back exactly what was just written, changes nothing and raises no `SettingChanged`, so that path settles after one pass.

The cost of not saving during reload is an edge case worth naming. Suppose someone types 10 into `GroupDistance`. At startup, `Bind` clamps it to 50 and the file is saved with 50. During a live reload the entry also becomes 50, as the existing comment promises, but the file keeps saying 10 until the next save of any setting or the next launch. I prefer that to a save after every reload. Such a save would raise the watcher again, and if the file's text ever differed from what BepInEx writes, it would reload and save forever.

Failure cases. The file can be missing for a moment while an editor renames a temporary file into place, so the reload first checks `File.Exists` and, if the file is not there, simply waits for the next event. On Windows an editor can still hold the file open when the deadline passes, and `Reload()` then throws an `IOException`. In that case I set the deadline again and keep the reload pending, so a locked file gets another try a second later instead of being dropped. I also log a warning. Any other exception, for example from a `SettingChanged` listener elsewhere, is logged and the pending reload is cleared. Otherwise `Update` would throw every second.

Creating the watcher can fail on platforms or filesystems where Mono's implementation is unavailable. That must not stop the mod. `WatchConfigFile` catches the exception, disposes whatever it built and logs a warning saying that edits apply after a restart. The mod then behaves exactly as it does today. I start watching right after the last `Config.Bind` and before `new Harmony`. At that point the file exists, because binding saves it. The watcher also runs even when `SafePatcher.PatchAll` returns false. A settings file that can be fixed and reloaded is useful precisely when something went wrong.

`OnDestroy` has to stop the watcher as well as unpatch, for the same reason it unpatches. If the plugin is destroyed or reloaded, a live watcher would keep a dead instance's handler and its thread-pool callbacks alive. I turn off `EnableRaisingEvents`, dispose the watcher and null it before the existing `_harmony?.UnpatchSelf()`. I leave the comment about the null-conditional next to that line, since it still describes it. The file's header describes what `Awake` and `OnDestroy` do, so it gains a sentence about the watch. The comment on `Update` gains the reload check.

Two examples. A player has `PickerOtherIconOpacity` at 0.4, edits it to 0.2 while in game and saves. Today the picker keeps dimming other pins to 0.4 until restart. With the change, about a second after the last write event `Reload()` sets the entry to 0.2, and the next `DimOthers` call receives 0.2. Similarly, `GroupDistance` edited from 600 to 900 takes effect the next time the picker builds its sections. Typing 10000 instead gives 5000, through the same range check as at startup.

Key bindings are the part I am least sure of. `KeyBinding.Bind` takes `Config` and probably stores `ConfigEntry` objects whose values it reads on each `IsDown()`, so a rebinding would apply live too. That still has to be checked. If `KeyBinding` copies the key code once at bind time, rebinding a key would still need a restart. The log line after a reload is deliberately neutral and only says the settings were reloaded.

Other fields. `_configWatcher` holds the watcher. `_configFileChanged` is volatile because another thread writes it. `_configReloadPending` and `_configReloadAt` belong to the main thread. The delay is a private constant. Nothing here renames or retypes the static entries, the GUID or any setting key, so the readers and the tests' config path behave as before. No new setting is added, so the cfg layout does not change.

A test through the existing host should load the plugin, rewrite one value in the file at the config path, for example `GroupDistance = 900`, and then drive frames past the one-second delay. It should then find `_groupDistance.Value` at 900. A second case should write 10 and expect 50, pinning the clamp on reload. A third should hold the file open exclusively across the deadline and then release it, to show the retry picks the change up. The patch-ownership checks should stay as they are. The watcher must not depend on patching success, so it is also worth asserting that a reload still works when patching is forced to fail.

@@ -2,8 +2,12 @@
  * Binds the mod's key bindings and display settings into static fields that the rest of the mod
  * reads, then starts everything else. Awake binds every setting first, then applies the Harmony
  * patches through SafePatcher. Localization and the network RPCs are registered only if patching
- * succeeds. OnDestroy removes this instance's patches again, so a reload does not stack them.
+ * succeeds. While the game runs, the config file is watched and reloaded a moment after it
+ * changes on disk, so hand edits apply without a restart. OnDestroy stops that watch and
+ * removes this instance's patches again, so a reload does not stack them.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -52,6 +56,19 @@
         internal static ConfigEntry<float> _favouriteRingThickness;
 
         private Harmony _harmony;
+
+        /// <summary>
+        /// Seconds the config file must stay unchanged before it is reloaded. Editors often save
+        /// in several writes or through a rename, and reloading on the first event could read a
+        /// half-written file.
+        /// </summary>
+        private const float ConfigReloadDelaySeconds = 1f;
+
+        private FileSystemWatcher _configWatcher;
+        // Set from the watcher's thread; only Update reads and clears it.
+        private volatile bool _configFileChanged;
+        private bool _configReloadPending;
+        private float _configReloadAt;
 
         private void Awake()
         {
@@ -129,6 +146,9 @@
                     "Thickness of the ring around favourite portals' icons, as a fraction " +
                     "of the ring's size (0.5 = a filled circle).",
                     new AcceptableValueRange<float>(0.01f, 0.5f)));
+            // Every setting is bound and the file has been written, so it can be watched now.
+            // This runs before patching so a broken setup can still be fixed by editing the file.
+            WatchConfigFile();
             // _harmony is assigned before patching so that OnDestroy can still unpatch whatever
             // SafePatcher applied, even if it reports failure.
             _harmony = new Harmony(PluginGuid);
@@ -140,10 +160,85 @@
         }
 
         // The older version's per-frame work: the self test on a dedicated server, the choice window elsewhere.
-        private void Update() => Plugin.Update();
+        // After it, a pending reload of the config file runs here, on the main thread.
+        private void Update()
+        {
+            Plugin.Update();
+            ReloadConfigIfChanged();
+        }
+
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            try
+            {
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _configWatcher.IncludeSubdirectories = false;
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+                Logger.LogWarning("Could not watch " + path + " for changes, so edits to it apply " +
+                    "after a restart: " + e.Message);
+            }
+        }
+
+        // Runs on a thread-pool thread, so it only raises a flag for Update to act on.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e) => _configFileChanged = true;
+
+        private void ReloadConfigIfChanged()
+        {
+            if (_configFileChanged)
+            {
+                // Each new event pushes the reload back, so it runs once the file has settled.
+                _configFileChanged = false;
+                _configReloadPending = true;
+                _configReloadAt = Time.realtimeSinceStartup + ConfigReloadDelaySeconds;
+            }
+            if (!_configReloadPending || Time.realtimeSinceStartup < _configReloadAt) return;
+            _configReloadPending = false;
+            // An editor renaming a temporary file into place raises another event once it is done.
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            // Saving while reloading would touch the file and wake the watcher again, so the
+            // reload only reads. Values clamped by a range are fixed in the file on its next save.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Logger.LogInfo("Reloaded settings from " + Path.GetFileName(Config.ConfigFilePath) + ".");
+            }
+            catch (IOException e)
+            {
+                // Most likely still held open by the editor; try again after another delay.
+                _configReloadPending = true;
+                _configReloadAt = Time.realtimeSinceStartup + ConfigReloadDelaySeconds;
+                Logger.LogWarning("Could not read the changed settings yet, retrying: " + e.Message);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Reloading the changed settings failed: " + e);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
 
         private void OnDestroy()
         {
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
             // The null-conditional covers a plugin destroyed before Awake reached the Harmony
             // assignment.
             _harmony?.UnpatchSelf();
